Let callers of SkillDataDictionary.Register say that a registration must not replace data that an id already has. Today registering always takes over the id, while CopyFrom already lets its caller choose, so fallback skill data cannot be registered without risking the loss of a more specific entry. Add an optional allowOverwrite argument to Register, true by default, so existing calls behave as they do now. The choice must also hold for registrations that wait for the controller: among the waiting ones, and against whatever the instance already holds when Initialize moves them in.

Register has one behaviour: the last write wins. With the controller and its dictionary in place, it assigns straight into _dictionary. Otherwise it assigns into the static _preserved map, and Initialize later assigns each waiting pair into _dictionary. All three are plain indexer assignments, so an earlier entry for the same id is replaced without any say from the caller. CopyFrom, in the same class, takes allowOverwrite and picks between the indexer and SetWithoutOverwrite. The class therefore already knows both rules, but only one of them is reachable through Register.

The easy half is the direct path, where the flag simply selects the rule. The harder half is the waiting path. If I only checked _preserved when Register is called, a registration that promised not to overwrite would still overwrite at Initialize, because that move assigns unconditionally. The promise has to travel with the waiting entry, so _preserved needs to hold the data together with the caller's choice. I make its value a small private class, PreservedEntry, with those two fields.

I considered a second static collection holding the ids that must not overwrite. That would leave two collections to update and clear in step, and a later overwriting call would have to remember to drop the id from the set. One entry object replaced as a whole avoids that. I also considered telling callers to use SetWithoutOverwrite directly, but it is an instance method and so is no help before the instance exists, which is the very case _preserved is there for.

Two waiting calls for one id need a rule that matches making them one after the other. If the newer call may not overwrite and the id is already waiting, the older entry stays along with its own choice. If the newer call may overwrite, it replaces both data and choice. Keeping the older choice matters: an overwriting entry followed by a fallback must still overwrite the instance at Initialize, because that is what the first caller asked for.

Take an id K with data A registered early, then a fallback B for K, also early. Under the present lines _preserved[K] becomes A, then B, and Initialize leaves _dictionary[K] as B. With the second call passing allowOverwrite false, K keeps waiting with A, and Initialize stores A. For the other case, suppose the instance already holds A for K and only fallback B is waiting: today Initialize turns K into B, whereas now the waiting entry carries false, goes through SetWithoutOverwrite, and K stays A. If B is registered with the default, both cases still end in B, as they do today.

The choice between the two rules would now be needed in Register, Initialize and CopyFrom, so I put it in one private method, SetEntry, and let all three call it. CopyFrom then tests the flag per pair instead of once before the loop, with the same outcome for each pair. SetEntry leans on SetWithoutOverwrite for the keeping case, just as CopyFrom does in its else branch; by its name and that use it leaves an existing id alone.

The parameter is optional and defaults to true, so the parser's Register(id, skillData) call compiles unchanged and still replaces. The controller's Initialize call and the indexer read in the input code are untouched as well. The one form of use that an optional parameter would break is passing Register as a two-argument delegate; that is probably not done anywhere, but a search of the project should confirm it. Two comments also need care: the header says that Initialize overwrites entries with the same id, and the setter comment names CopyFrom as its only user. Neither would remain true.

One limit is worth stating. Nothing in Register checks whether Initialize has run, so a registration can reach the instance directly while an older one for the same id still waits. Today the older waiting one then wins at Initialize. With allowOverwrite false on the waiting entry, the instance's data wins instead, since what the instance holds at that moment counts as existing. That is consistent with the flag's meaning, and I leave the default order alone.

Tests should pin down the combinations rather than each method. For the waiting path: default then fallback keeps the first, fallback then default takes the second, and two fallbacks keep the first. Then a waiting fallback against an instance that already holds the id, and one against an instance that does not, where the fallback must be stored. A default registration in each position must still replace. CopyFrom with true and false needs one check each, since its body now goes through SetEntry.

@@ -1,8 +1,8 @@
 /*
  * Maps skill master ids to SkillData as a serialized behaviour reached through BattleController.
  * Register can run before the controller or its dictionary exists; such entries wait in the static
- * _preserved map until Initialize moves them into the instance, overwriting entries with the same
- * id.
+ * _preserved map until Initialize moves them into the instance. Each waiting entry remembers whether
+ * it may overwrite an entry with the same id that the instance already holds.
  */
 using BattleStage.Scripts.Controller;
 using BattleStage.Scripts.Domain.Models.Skill;
@@ -19,17 +19,35 @@
     {
         [SerializeField, PerValue]
         private Dictionary<SkillMasterID, SkillData> _dictionary = new Dictionary<SkillMasterID, SkillData>();
-        private static Dictionary<SkillMasterID, SkillData> _preserved = new Dictionary<SkillMasterID, SkillData>();
+        private static Dictionary<SkillMasterID, PreservedEntry> _preserved = new Dictionary<SkillMasterID, PreservedEntry>();
 
-        public static void Register(SkillMasterID id, SkillData data)
+        private sealed class PreservedEntry
+        {
+            public readonly SkillData Data;
+            public readonly bool AllowOverwrite;
+
+            public PreservedEntry(SkillData data, bool allowOverwrite)
+            {
+                Data = data;
+                AllowOverwrite = allowOverwrite;
+            }
+        }
+
+        /// <summary>
+        /// Registers data for an id. With allowOverwrite false, data the id already has is kept;
+        /// for an entry that has to wait, this is decided again when Initialize moves it.
+        /// </summary>
+        public static void Register(SkillMasterID id, SkillData data, bool allowOverwrite = true)
         {
             var instance = BattleController.Instance;
             if (instance == null || instance.SkillDataDictionary == null)
             {
-                _preserved[id] = data;
+                // An entry that is already waiting stays together with its own overwrite choice.
+                if (!allowOverwrite && _preserved.ContainsKey(id)) return;
+                _preserved[id] = new PreservedEntry(data, allowOverwrite);
                 return;
             }
-            SingletonMonoBehaviour<BattleController>.Instance.SkillDataDictionary._dictionary[id] = data;
+            SingletonMonoBehaviour<BattleController>.Instance.SkillDataDictionary.SetEntry(id, data, allowOverwrite);
         }
 
         public SkillData this[SkillMasterID id]
@@ -39,8 +57,8 @@
                 // A missing id throws KeyNotFoundException.
                 return _dictionary[id];
             }
-            // The private setter is used only by CopyFrom's overwrite path; outside code adds
-            // through Register or SetWithoutOverwrite.
+            // The private setter is used only by SetEntry's overwrite path; outside code adds
+            // through Register, SetWithoutOverwrite or CopyFrom.
             private set
             {
                 _dictionary[id] = value;
@@ -49,7 +67,7 @@
 
         public void Initialize()
         {
-            _preserved.Foreach(x => _dictionary[x.Key] = x.Value);
+            _preserved.Foreach(x => SetEntry(x.Key, x.Value.Data, x.Value.AllowOverwrite));
             _preserved.Clear();
         }
 
@@ -64,13 +82,18 @@
 
         public void CopyFrom(IDictionary<SkillMasterID, SkillData> source, bool allowOverwrite)
         {
+            source.Foreach(pair => SetEntry(pair.Key, pair.Value, allowOverwrite));
+        }
+
+        private void SetEntry(SkillMasterID id, SkillData info, bool allowOverwrite)
+        {
             if (allowOverwrite)
             {
-                source.Foreach(pair => this[pair.Key] = pair.Value);
+                this[id] = info;
             }
             else
             {
-                source.Foreach(pair => SetWithoutOverwrite(pair.Key, pair.Value));
+                SetWithoutOverwrite(id, info);
             }
         }
     }
